Make the errors from the PointF and SizeF converters say what is wrong. Text with the wrong number of parts currently fails with a bare key such as "TextParseFailedFormat", and the text itself is reported as the parameter name. Bad property values give "PropertyValueInvalidEntry" for a point, and a raw cast or null reference failure for a size. The messages should quote the text as entered, state the expected form, and name the missing or wrongly typed property. Parse failures and bad point entries stay ArgumentException; bad size entries become ArgumentException, and a null size dictionary becomes ArgumentNullException.

Both text conversions end in a throw that is reached when the text did not split into exactly two numbers. That throw passes two strings to ArgumentException: something that looks like a resource key, and sValue. The two-string constructor takes a message and then a parameter name, so the key is shown as the message and the user's text ends up in ParamName. Nobody reading that learns what form was expected, and code that inspects ParamName gets a piece of input instead of the name of an argument.

Take "1;2;3" under a culture whose list separator is a semicolon. Today the point converter throws with the message "TextParseFailedFormat" and a ParamName of "1;2;3". With the new lines the message says that "1;2;3" is not a valid point, that two numbers, X and Y, separated by ";" are expected, and that 3 were found, while ParamName is "value". The size converter behaves the same way, with Width and Height in the wording.

I quote value rather than sValue in the message. sValue is a working copy that may have lost its unit by the time the throw is reached, and an error that echoes a shortened version of what somebody typed is confusing. In this branch value is the string that came in, so formatting it directly is safe, and braces in it do no harm because it is an argument and not part of the format string. The separator belongs in the message because it depends on the culture: a comma that works on one machine can be the very reason for the failure on another.

CreateInstance for PointF folds four conditions into one test: X missing, Y missing, X not a float, Y not a float. All of them give "PropertyValueInvalidEntry", so a caller who passes a double for Y cannot tell that from a forgotten X. The rule itself is right and I keep it: only boxed floats are accepted, with no quiet widening or narrowing. What changes is that each failure names its entry, and a wrong type is reported along with the type that arrived.

CreateInstance for SizeF has no check at all. It unboxes both entries straight away, so a dictionary without "Height" ends in a NullReferenceException, and a Width of 2.0 stored as a double ends in an InvalidCastException. Neither mentions the property. With the new lines the second case gives an ArgumentException saying that the value for "Width" must be a float but is a System.Double. A null dictionary also fails with a NullReferenceException today, and it gets the same ArgumentNullException that the point converter already throws.

The check for one entry is identical for all four properties, so I want it written once. An internal static method on PointFConverter, called from SizeFConverter as well, is the smallest way to do that. Repeating the test in both classes would let the wording drift apart. A common base class would alter the public inheritance chain for the sake of a few lines. Internal visibility keeps the method out of the public surface.

One compatibility point is the exception type in the size path. Code that catches InvalidCastException or NullReferenceException around that call would no longer match; that is probably rare, but it is worth a search before merging. The point path and both parse failures keep ArgumentException, so handlers for it still work. Anything comparing against the old key strings would break, and that also has to be checked. Valid input takes the same route to the same result.

Tests should pin the parse failures with one part and with three, checking ParamName and that the message contains the full input, including a trailing unit. For CreateInstance they should cover a missing entry and a double entry for each property name, plus the null dictionary for a size. Since ArgumentException adds the parameter name to its Message, the assertions should look for a contained phrase and not compare the whole text.

@@ -106,7 +106,12 @@
 			{
 				return new PointF (formats2[0], formats2[1]);
 			}
-			throw new ArgumentException("TextParseFailedFormat", sValue);
+			// Quote value, not sValue, which may have lost its unit by now.
+			throw new ArgumentException(
+				string.Format(culture,
+					"\"{0}\" is not a valid point: expected two numbers, X and Y, separated by \"{1}\", but found {2}.",
+					value, sep, formats2.Length),
+				"value");
 		}
 
 		/// <summary>
@@ -168,14 +173,23 @@
 			{
 				throw new ArgumentNullException("propertyValues");
 			}
-			object findIntValue = propertyValues["X"];
-			object tickValue = propertyValues["Y"];
-
-			// Both X and Y must be boxed floats; a double or int throws even when its value would
-			// fit.
-			if (findIntValue == null || tickValue == null || !(findIntValue is float ) || !(tickValue is float))
-				throw new ArgumentException("PropertyValueInvalidEntry");
-			return new PointF((float)findIntValue, (float)tickValue);
+			return new PointF(GetFloatEntry(propertyValues, "X"), GetFloatEntry(propertyValues, "Y"));
+		}
+
+		/// <summary>
+		///	Reads one entry of the property values given to CreateInstance.  The entry must be
+		///	a boxed float; a double or int throws even when its value would fit.
+		/// </summary>
+		internal static float GetFloatEntry(IDictionary propertyValues, string name)
+		{
+			object entry = propertyValues[name];
+			if (entry == null)
+				throw new ArgumentException("There is no value for \"" + name + "\".", "propertyValues");
+			if (!(entry is float))
+				throw new ArgumentException(
+					string.Format("The value for \"{0}\" must be a float, but it is a {1}.", name, entry.GetType().FullName),
+					"propertyValues");
+			return (float)entry;
 		}
 
 		/// <summary>
@@ -316,7 +330,12 @@
 			{
 				return new SizeF (formats2[0], formats2[1]);
 			}
-			throw new ArgumentException("SizeParseFailedFormat", sValue);
+			// Quote value, not sValue, which may have lost its unit by now.
+			throw new ArgumentException(
+				string.Format(culture,
+					"\"{0}\" is not a valid size: expected two numbers, Width and Height, separated by \"{1}\", but found {2}.",
+					value, sep, formats2.Length),
+				"value");
 		}
 
 
@@ -397,9 +416,15 @@
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			// Both entries must be boxed floats; a missing key or another numeric type makes the
-			// cast throw.
-			return new SizeF((float) propertyValues["Width"], (float) propertyValues["Height"]);
+			if (propertyValues == null)
+			{
+				throw new ArgumentNullException("propertyValues");
+			}
+			// Both entries must be boxed floats; a missing key or another numeric type throws an
+			// ArgumentException that names the entry.
+			return new SizeF(
+				PointFConverter.GetFloatEntry(propertyValues, "Width"),
+				PointFConverter.GetFloatEntry(propertyValues, "Height"));
 		}
 
 
